When creating a report group, a user can decline removing the existing hierarchy, and the service then ends quietly, exactly as it does after success. Code that starts the operation should be able to find out afterwards whether a group was really created, so it does not act on a declined one.

Execute returns void and has two normal ways out. If the user answers the dialog with Cancel, GetOkCancelInput gives false and the method returns early. Otherwise it reaches action.Execute() and finishes. Both look identical from outside, so a caller that wants to refresh a view or select the new group has nothing to base that decision on.

I want the service to remember the outcome in a read-only property, GroupCreated. Returning a bool from Execute would read more directly, but the method probably fulfils an interface that other code depends on, and changing its signature would break that. Throwing on Cancel would turn an ordinary user choice into an error. A property leaves existing calls as they are. Callers that hold the service only through an interface would probably need the same member there before they can read it, which can follow separately.

The same instance may run more than once, so the value has to be cleared on entry and set only after action.Execute() returns. With acceptance, both the present and the new code run the action, and GroupCreated then reads true. With Cancel, the present code just returns, while the new code returns with GroupCreated false, even if an earlier run on that instance had left it true. If the action throws, the exception still reaches the caller and the value stays false. That does not promise an untouched document, because RemoveHierarchy runs before the action once the user has accepted, so the property comment should say so.

A test should pin down four things: false before any run, true after a completed run, false after a declined dialog that follows a completed run, and false when the action throws. The dialog call, its message and the order of work all stay the same.

@@ -53,6 +53,13 @@
         /// </summary>
         EntityIdentity parentEntity;
 
+        /// <summary>
+        /// True when the most recent Execute call ran to the end and created the group; false
+        /// before the first call, after the user declined, and when the call failed. False does not
+        /// mean the document is unchanged: a failure can follow the removal of a hierarchy.
+        /// </summary>
+        public bool GroupCreated { get; private set; }
+
         public CreateReportGroupService(ApplicationSession applicationSession, IWorkbookClient workbookClient,  IReportElementResultProvider elementsProvider, IReportHierarchyService reportHierarchyService)
         {
             if (applicationSession == null)
@@ -138,10 +145,14 @@
 
         /// <summary>
         /// Looks the document and sheet up again from the workbook but otherwise works only from
-        /// the state cached by Validate.
+        /// the state cached by Validate. GroupCreated tells afterwards whether a group was made.
         /// </summary>
         public void Execute()
         {
+            // Cleared first so that an earlier success on this instance cannot be mistaken for the
+            // outcome of this call.
+            GroupCreated = false;
+
             var document = documentManager.GetDocument(workbookClient.GetDocumentId());
             var worksheetClient = workbookClient.GetActiveWorksheetClient();
             var sheet = document?.GetSheet(worksheetClient.GetSheetId());
@@ -153,6 +164,7 @@
             {
                 var message = Strings.RemoveHierarchyMessage;
                 var accepted = workbookClient.DialogClient.GetOkCancelInput(message);
+                // Declining is a normal outcome; GroupCreated stays false to report it.
                 if (!accepted)
                 {
                     return;
@@ -163,6 +175,7 @@
 
             var action = new CreateReportGroupAction(workbookClient, documentManager, dataInstance, parentEntity, enabledElements, disabledElements, reportParts);
             action.Execute();
+            GroupCreated = true;
         }
 
         /// <summary>
